When a crashed traffic car recovers, its hazard flashers go dark at once instead of fading out, although a fade-out is clearly intended. The fades also run faster or slower with the frame rate, so the configured fade times are not what a player sees. Recovery should fade the flashers smoothly from whatever brightness they have, and only then hide them. Fades should take their configured seconds of game time at any frame rate. A new crash during the closing fade must resume flashing cleanly, and a car going off screen should end with its flashers dark and hidden.

The recovery branch of UpdateState contradicts itself. It stops Flashing, starts FadeLeft(false) and FadeRight(false), and then calls SetActiveFlasherRenderers(false) in the same call. The renderers are disabled before either fade gets past its first step, so what follows is only a change of alpha on lights nobody can see. The player sees the hazards cut out, which makes the two fade calls pointless.

The obvious repair is to delay the hiding until the fade has finished. On its own that makes things worse, because three other weaknesses are currently masked by the renderers being off. Once the lights stay on during the closing fade, each of them becomes visible, so I have to deal with them together.

The first is the starting point. A fade-out computes its alpha as a Lerp from maxAlpha to 0, whatever the light shows at that moment. If the car recovers during the dark hold, the alpha is 0, yet the first step of the fade writes about 0.93 with a 0.3 s fade and a fixed step of 0.02. With the renderers still on, a dark light would jump to nearly full and then fade. Recovery can fall anywhere in the cycle, so that flash would be common.

The second is leftover fades. Flashing starts FadeLeft and FadeRight as coroutines of their own, and StopCoroutine("Flashing") stops only the named one. A fade-in already under way keeps running beside the new fade-out, both writing the same _TintColor each frame. Which one wins depends on scheduling order and on which finishes last. With the lights hidden nobody notices; with them shown, the fade could flicker or end bright.

The third is speed. Both fades advance t by Time.fixedDeltaTime once per rendered frame, so the duration is really a frame count. With a fixed step of 0.02 and a fade time of 0.3, each frame adds about 0.067 and the fade takes about 16 frames. That is roughly 0.27 s at 60 frames per second but over half a second at 30. A closing fade that is meant to be seen should last what the field says.

For the fade itself I want a constant rate from the current alpha toward the target, which is what Mathf.MoveTowards gives. The step per frame is Time.deltaTime divided by the fade time, so a full swing from 0 to 1 takes the configured seconds and a partial one takes proportionally less. The alternative is to remember the starting alpha and Lerp from it over the full time, but then a light already at 0 would hold its renderers on for the whole fade with nothing to show. With the constant rate that case ends immediately.

Taking the recovery cases with values: at full brightness during the OnTime hold, the present lines disable the renderers at once, while the new ones bring alpha from 1 to 0 over 0.3 s and then hide them. If recovery comes at alpha 0.4 in the middle of a fade-in, the present fade-out first writes about 0.93 to hidden lights; the new one goes down from 0.4 and is done in about 0.12 s. At 30 frames per second a full fade moves about 0.11 per frame and needs nine or ten frames, so it stays close to 0.3 s there as well.

Dividing by the fade time needs care, since the fields are public and a zero is a reasonable way to ask for an instant switch. Time.deltaTime can itself be 0 when game time is stopped, and 0 divided by 0 would give a NaN that never reaches the target. I therefore use a full step of maxAlpha whenever the fade time is not positive. With a positive fade time and stopped game time the step is 0 and the fade simply waits, which matches the WaitForSeconds holds in the same cycle. That is a small visible difference: today the fades keep running through such a pause.

The left and right fades are the same loop twice, and the right one already reads its colour from leftFlasherLight1. Keeping two would mean two starting alphas and two coroutines to keep in step, while the closing sequence needs a single moment at which the fade is over. I fold them into one FadeFlashers that drives all four renderers. Flashing then awaits the whole fade rather than the left half only, and the order of fade in, OnTime, fade out, OffTime stays as it is. The RGB still comes from that one left material.

For stopping, I could start everything by name and stop each name, but StopAllCoroutines is already how VisibleChange clears things, and every coroutine involved here belongs to the flashers. Using it in the recovery branch ends Flashing together with any fade it started. After that, FadeOutAndHide awaits the fade and only then disables the renderers, so the hiding cannot run ahead of the fading.

A closing sequence that hides the lights at the end brings a new hazard: the car may crash again while it runs. UpdateState polls every 0.2 s and a full fade takes 0.3 s by default, so this is quite possible. Without protection, the old sequence would disable the renderers underneath the new Flashing, which never enables them itself, and the car would flash invisibly until it recovered. The crash branch therefore stops all coroutines before enabling the renderers. The new fade-in picks up from the alpha the closing fade had reached, so there is no jump there either.

Going invisible has a similar corner. VisibleChange stops all coroutines and sets alpha to zero, which can now cut the closing sequence off before it hides anything. I make it disable the renderers as well, so an off-screen car always ends dark and hidden. If the car is still crashed when it comes back, isFlashing is false and the next poll enables them again. Start also needs to set the alpha to zero: a fade that begins from the current value would otherwise begin its first fade-in from whatever alpha the material was set up with, whereas today the first fade-in always begins near 0.

Setting one alpha on four materials is now needed by Start, VisibleChange and the fade, so it becomes a small SetFlasherAlpha helper holding the lines VisibleChange has today. The comments change with the behaviour: the opening summary should say that recovery fades and then hides, and the fade fields deserve a line stating that they are seconds for a full swing. The field names, types and defaults remain, so values set in scenes or prefabs keep their meaning. The brake lights are not part of this.

A test should pin down the recovery path first: after IsCrashed turns false and a poll passes, the flasher renderers are still enabled, alpha never rises above its value at that moment, and they are disabled once it reaches 0. It should recover at full brightness, partway through a fade-in and during the dark hold. A second crash during the closing fade should leave the renderers enabled and flashing, and going invisible during it should leave them disabled with alpha 0. Finally, a full fade should take about FadeOutTime at two different frame rates, and a fade time of zero should finish in a single step.

@@ -1,10 +1,10 @@
 /*
  * Runs the hazard flashers and brake lights of a traffic car by changing the alpha of each
  * renderer's _TintColor. While the car is visible, UpdateState polls every 0.2 s. A crash starts
- * the endless Flashing coroutine, recovering stops it, and braking moves brake-light alpha toward
- * full or toward MinAlpha. Going invisible cancels polling and coroutines and sets flasher alpha
- * to zero. Day and night events, hooked when TestLevel loads, set MinAlpha so brake lights stay
- * dimly lit at night.
+ * the endless Flashing coroutine, recovering stops it and fades the flashers out before hiding
+ * them, and braking moves brake-light alpha toward full or toward MinAlpha. Going invisible
+ * cancels polling and coroutines, sets flasher alpha to zero and hides the flashers. Day and night
+ * events, hooked when TestLevel loads, set MinAlpha so brake lights stay dimly lit at night.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +15,8 @@
 	public Renderer leftFlasherLight1, leftFlasherLight2, rightFlasherLight1, rightFlasherLight2;
 	public Renderer BrakeLightLeft, BrakeLightRight;
 	
+	// Seconds of game time for a full flasher fade between dark and full brightness. The brake
+	// lights use the same values to set how fast they ease.
 	public float FadeInTime = 0.3f;
 	public float FadeOutTime = 0.3f;
 	
@@ -34,6 +36,9 @@
 	{
 		trafficMove = GetComponent<TrafficAI>();
 		SetActiveFlasherRenderers(false);
+		// Fades begin at the current alpha, so the first one must not begin at whatever alpha the
+		// material was set up with.
+		SetFlasherAlpha(0f);
 		GetComponent<MessageOnVisible>().OnVisibleChange += VisibleChange;
 	}
 
@@ -67,14 +72,10 @@
 			StopAllCoroutines();
 			isFlashing = false;
 			
-			// The cleared colour is read from leftFlasherLight1 and written to all four renderers,
-			// so their RGB follows that one material.
-			Color col = leftFlasherLight1.material.GetColor("_TintColor");
-			col.a = 0f;
-			leftFlasherLight1.material.SetColor("_TintColor", col);
-			leftFlasherLight2.material.SetColor("_TintColor", col);
-			rightFlasherLight1.material.SetColor("_TintColor", col);
-			rightFlasherLight2.material.SetColor("_TintColor", col);
+			// A closing fade may have been cut off before it could hide the renderers, so they are
+			// hidden here as well.
+			SetFlasherAlpha(0f);
+			SetActiveFlasherRenderers(false);
 		}
 	}
 
@@ -83,18 +84,19 @@
 		if(!isFlashing && trafficMove.IsCrashed)
 		{
 			isFlashing = true;
+			// The fade-out of the last crash may still be running, and would hide the renderers
+			// under the new flashing.
+			StopAllCoroutines();
 			SetActiveFlasherRenderers(true);
 			StartCoroutine("Flashing");
 		}
 		else if(isFlashing && !trafficMove.IsCrashed)
 		{
-			// Flashing was started by name, so it can be stopped by name here. Fade-outs start for
-			// both sides, and the renderers are switched off in the same call.
+			// Stopping only Flashing would leave a fade it had started running against the closing
+			// fade, so every coroutine is stopped.
 			isFlashing = false;
-			StopCoroutine("Flashing");
-			StartCoroutine(FadeLeft(false));
-			StartCoroutine(FadeRight(false));
-			SetActiveFlasherRenderers(false);
+			StopAllCoroutines();
+			StartCoroutine(FadeOutAndHide());
 		}
 		
 		if(trafficMove.isBraking)
@@ -117,6 +119,19 @@
 		}
 	}
 	
+	//Set the alpha of all flasher lights
+	void SetFlasherAlpha(float alpha)
+	{
+		// The colour is read from leftFlasherLight1 and written to all four renderers, so their
+		// RGB follows that one material.
+		Color col = leftFlasherLight1.material.GetColor("_TintColor");
+		col.a = alpha;
+		leftFlasherLight1.material.SetColor("_TintColor", col);
+		leftFlasherLight2.material.SetColor("_TintColor", col);
+		rightFlasherLight1.material.SetColor("_TintColor", col);
+		rightFlasherLight2.material.SetColor("_TintColor", col);
+	}
+	
 	//Switch all renderers on or off..
 	void SetActiveFlasherRenderers (bool value)
 	{
@@ -129,83 +144,41 @@
 	//Infinite loop of Flashing Emissive Lights
 	IEnumerator Flashing()
 	{
-		// The right fade runs alongside while the left fade is awaited. Each cycle fades in, holds
-		// for OnTime, fades out and holds for OffTime.
+		// Each cycle fades in, holds for OnTime, fades out and holds for OffTime.
 		while (true)
 		{
-			StartCoroutine(FadeRight(true));
-			yield return StartCoroutine(FadeLeft(true));
+			yield return StartCoroutine(FadeFlashers(true));
 			yield return new WaitForSeconds(OnTime);
 			
-			StartCoroutine(FadeRight(false));
-			yield return StartCoroutine(FadeLeft(false));
+			yield return StartCoroutine(FadeFlashers(false));
 			yield return new WaitForSeconds(OffTime);
 		}
 	}
 	
-	//Smooth light on
-	IEnumerator FadeLeft(bool IsFadeIn)
+	//Fade out after a crash, then switch the renderers off
+	IEnumerator FadeOutAndHide()
 	{
-		// t starts at 0 and the loop ends after the frame in which t passes 1. With a
-		// fixedDeltaTime of 0.02 and a 0.3 s fade, t grows by about 0.067 per frame and the fade
-		// lasts about 16 frames. Lerp clamps t, so the last step lands exactly on the target
-		// alpha.
-		float t = 0.0f;
-		while (true)
-		{
-			// Fade speed uses fixedDeltaTime per rendered frame, so the real duration depends on
-			// frame rate.
-			t += Time.fixedDeltaTime * (1 / (IsFadeIn ? FadeInTime : FadeOutTime));
-			Color color = leftFlasherLight1.material.GetColor("_TintColor");
-			
-			if(IsFadeIn)
-			{
-				color.a = Mathf.Lerp(0f, maxAlpha, t);
-			}
-			else
-			{
-				color.a = Mathf.Lerp(maxAlpha, 0f, t);
-			}
-			  
-			leftFlasherLight1.material.SetColor("_TintColor", color);
-			leftFlasherLight2.material.SetColor("_TintColor", color);
-			yield return null;
-			
-			if (t > 1f)
-			{
-				break;
-			}
-		}
+		yield return StartCoroutine(FadeFlashers(false));
+		SetActiveFlasherRenderers(false);
 	}
 	
-	//Smooth light on
-	IEnumerator FadeRight(bool IsFadeIn)
+	//Smooth light on or off, for both sides together
+	IEnumerator FadeFlashers(bool IsFadeIn)
 	{
-		float t = 0.0f;
-		while (true)
+		float targetAlpha = IsFadeIn ? maxAlpha : 0f;
+		float fadeTime = IsFadeIn ? FadeInTime : FadeOutTime;
+		
+		// Starting at the current alpha avoids a jump when a fade was cut short. The rate is
+		// constant, so a partial fade takes a matching part of fadeTime.
+		float alpha = leftFlasherLight1.material.GetColor("_TintColor").a;
+		while (alpha != targetAlpha)
 		{
-			t += Time.fixedDeltaTime * (1 / (IsFadeIn ? FadeInTime : FadeOutTime));
-			// The starting colour is read from the left light, so the right lights take its RGB
-			// and only the alpha is recomputed.
-			Color color = leftFlasherLight1.material.GetColor("_TintColor");
-			
-			if(IsFadeIn)
-			{
-				color.a = Mathf.Lerp(0f, maxAlpha, t);
-			}
-			else
-			{
-				color.a = Mathf.Lerp(maxAlpha, 0f, t);
-			}
-			
-			rightFlasherLight1.material.SetColor("_TintColor", color);
-			rightFlasherLight2.material.SetColor("_TintColor", color);
+			// A fade time of zero switches in a single step.
+			float step = fadeTime > 0f ? Time.deltaTime / fadeTime : maxAlpha;
+			// MoveTowards never overshoots, so the last step lands exactly on the target alpha.
+			alpha = Mathf.MoveTowards(alpha, targetAlpha, step);
+			SetFlasherAlpha(alpha);
 			yield return null;
-			
-			if (t > 1f)
-			{
-				break;
-			}
 		}
 	}
 
